Font callbacks registered globally reach every font events instance in the process, and an instance has no way to decline them. Code that needs output depending only on its own settings can still have its font data, font folder or embedding decisions changed by a handler that unrelated code registered globally. The same goes for the global choice of what to do when the font folder is not found.

Let a single instance opt out of everything global, so that only its own handlers and settings count. Instances that do not ask for this must behave exactly as they do now.

The class combines two handler sets: LocalHandlers, which belongs to the instance, and GlobalHandlers, which is static. The comment on the static field says it plainly: whatever is assigned there applies to every TFontEvents instance in the process. That is convenient for an application that wants one policy everywhere, but it is also absolute. Nothing in the instance says "not for me", so the need comes from the design itself rather than from a slip in one method.

The local set only gives partial protection. For font data and font folders, the global handler is skipped only once the local one sets Applied. A local handler that looks at a request and decides to leave it alone therefore hands the same args to the global handler. With no local handler at all, the global one runs unconditionally. For embedding, any local handler blocks the global one, so one could shield an instance there by assigning a handler that does nothing, but that is a trick and not a setting.

The same trick does not carry over to the not-found action. RequestResults treats DefaultBehavior in the local set as unset and moves on to the global value. A caller can pin the result by choosing a concrete local value, yet it cannot say "use the built-in default whatever the process has configured" without knowing that the default is Ignore and writing it down itself. That is workable but fragile, and it has to be remembered separately from the three callbacks.

I want one switch per instance, IgnoreGlobalHandlers, false by default and set explicitly in the constructor like the other instance state. It belongs on TFontEvents and not on TFontEventHandlers, because that class also serves as the type of the static set, where a flag about ignoring the static set would mean nothing. One switch for all four settings also seems right: someone who wants an isolated document wants it isolated for data, folders, embedding and the not-found action together, and a partly isolated instance would be harder to reason about.

The obvious way is to add a test of the flag to each condition that mentions GlobalHandlers. That means seven conditions, three of them inside Has methods where the flag would have to be combined with an existing "or". Forgetting one would give an instance that claims to have a handler and then never calls it. I prefer to make the choice in one place: a private property, EffectiveGlobalHandlers, that returns GlobalHandlers normally and an always-empty set, NoHandlers, when the flag is on. Every reader then asks the property and keeps the shape it already has.

An empty set works because a null callback already means "nobody registered" and DefaultBehavior already means "unset". I could return null instead, but then every reader would need a null check in addition to the one on the callback. NoHandlers is private, static and readonly, so it costs one small object for the process. Its members can technically still be assigned from inside the class, which would leak into every isolated instance, so its comment says that nothing may be assigned to them.

Take an instance with no local folder handler while some other code has assigned GlobalHandlers.GetFontFolder. Today HasGetFontFolder returns true and DoGetFontFolder calls that handler with this instance's Sender. With IgnoreGlobalHandlers set to true, HasGetFontFolder returns false, because both the empty set and the local set hold null, and DoGetFontFolder falls out without calling anything. With the flag left at false, the property returns GlobalHandlers and the outcome is the same as now.

For the not-found action, suppose the local value is DefaultBehavior and the global one holds some other value, call it X. Today the result is X. With the flag on, the empty set holds DefaultBehavior, so the second test fails and the result is Ignore. If the local value is itself something other than DefaultBehavior, the first test returns it in both cases and the flag makes no difference. The example comment beside that return describes only the unflagged case, so it needs a sentence about the other one.

There is a detail in the Do methods about when the choice is read. Each one tests a callback for null and then invokes it. If both steps went through the property, a change of the flag in between could make the test pass on the global set and the call land on the empty one. Reading the property once into a local variable keeps the two steps on the same set. RequestResults gets the same treatment, since it also compares and then returns.

I place that read after the local handler has had its turn. A local handler that receives a request and turns the flag on while handling it then takes effect for that very request, which is what the person writing it would expect. Reading at the top of the method would delay it until the next request. It is a rare case, but it costs nothing to get right.

The Has methods matter as much as the Do methods. Callers probably use them to decide whether to build event args at all, or to choose another route for finding the font, so they have to agree with what dispatch will actually do. Because both sides use the same property, they follow the flag together. Two comments also stop being entirely true, the one at the top and the one on the static field, and both should mention the exception.

A test should assign all three global callbacks and a global not-found action, then create two instances, one with the flag on. The plain instance must report true from the Has methods, reach the global callbacks and return the global action. The isolated one must report false, reach nothing and return Ignore. A second case should give the isolated instance a local data handler that leaves Applied false and check that the global one stays silent. Since the global set is static, the test has to restore it afterwards, or it will disturb whatever runs next.

@@ -2,7 +2,8 @@
  * Routes font-related callbacks for PDF output through two handler sets: one per instance and one
  * static set shared by every instance. Each Do method tries the local handler first and then the
  * global one. Data and folder requests skip the global handler once the local one sets Applied,
- * while any local embed handler suppresses the global one.
+ * while any local embed handler suppresses the global one. An instance that sets
+ * IgnoreGlobalHandlers is cut off from the static set and uses only its own handlers and settings.
  */
 namespace FlexCel.Pdf
 {
@@ -14,20 +15,46 @@
 		[FlexCel.Core.ClassOrStruct]
 		internal object Sender;
 		/// <summary>
-		/// Static, so handlers assigned here apply to every TFontEvents instance in the process.
+		/// Static, so handlers assigned here apply to every TFontEvents instance in the process,
+		/// except for those that set IgnoreGlobalHandlers.
 		/// </summary>
 		internal static TFontEventHandlers GlobalHandlers=new TFontEventHandlers();
+		/// <summary>
+		/// Always empty. It replaces GlobalHandlers in the instances that ignore them, so nothing
+		/// may ever be assigned to its members.
+		/// </summary>
+		private static readonly TFontEventHandlers NoHandlers = new TFontEventHandlers();
 		internal TFontEventHandlers LocalHandlers;
+		/// <summary>
+		/// When true, this instance behaves as if nothing had been assigned to GlobalHandlers: no
+		/// global callback is reported or called, and the global FontFolderNotFoundAction is not used.
+		/// False by default.
+		/// </summary>
+		internal bool IgnoreGlobalHandlers;
 
 		public TFontEvents(object aSender)
 		{
 			Sender = aSender;
 			LocalHandlers = new TFontEventHandlers();
+			IgnoreGlobalHandlers = false;
+		}
+
+		/// <summary>
+		/// The global set as this instance sees it. Everything that reads global handlers for an
+		/// instance must go through here, so the Has and Do methods always agree.
+		/// </summary>
+		private TFontEventHandlers EffectiveGlobalHandlers
+		{
+			get
+			{
+				if (IgnoreGlobalHandlers) return NoHandlers;
+				return GlobalHandlers;
+			}
 		}
 
 		internal bool HasGetFontData()
 		{
-			return (GlobalHandlers.GetFontData != null || LocalHandlers.GetFontData != null);
+			return (EffectiveGlobalHandlers.GetFontData != null || LocalHandlers.GetFontData != null);
 		}
 
 		internal void DoGetFontData(GetFontDataEventArgs e)
@@ -40,16 +67,18 @@
 				if (e.Applied) return;
 			}
 
-			if (GlobalHandlers.GetFontData != null)
+			// Read once, and only after the local handler ran, since it might set IgnoreGlobalHandlers.
+			TFontEventHandlers SharedHandlers = EffectiveGlobalHandlers;
+			if (SharedHandlers.GetFontData != null)
 			{
-				GlobalHandlers.GetFontData(Sender, e);
+				SharedHandlers.GetFontData(Sender, e);
 				if (e.Applied) return;
 			}
 		}
 
 		internal bool HasGetFontFolder()
 		{
-			return (GlobalHandlers.GetFontFolder != null || LocalHandlers.GetFontFolder != null);
+			return (EffectiveGlobalHandlers.GetFontFolder != null || LocalHandlers.GetFontFolder != null);
 		}
 
 		internal void DoGetFontFolder(GetFontFolderEventArgs e)
@@ -60,9 +89,11 @@
 				if (e.Applied) return;
 			}
 
-			if (GlobalHandlers.GetFontFolder != null)
+			// As in DoGetFontData, the local handler might have set IgnoreGlobalHandlers.
+			TFontEventHandlers SharedHandlers = EffectiveGlobalHandlers;
+			if (SharedHandlers.GetFontFolder != null)
 			{
-				GlobalHandlers.GetFontFolder(Sender, e);
+				SharedHandlers.GetFontFolder(Sender, e);
 				if (e.Applied) return;
 			}
 
@@ -70,7 +101,7 @@
 
 		internal bool HasFontEmbed()
 		{
-			return (GlobalHandlers.FontEmbed != null || LocalHandlers.FontEmbed != null);
+			return (EffectiveGlobalHandlers.FontEmbed != null || LocalHandlers.FontEmbed != null);
 		}
 
 		internal void DoFontEmbed(FontEmbedEventArgs e)
@@ -83,9 +114,10 @@
 				return;
 			}
 
-			if (GlobalHandlers.FontEmbed != null)
+			TFontEventHandlers SharedHandlers = EffectiveGlobalHandlers;
+			if (SharedHandlers.FontEmbed != null)
 			{
-				GlobalHandlers.FontEmbed(Sender, e);
+				SharedHandlers.FontEmbed(Sender, e);
 			}
 		}
 
@@ -94,10 +126,12 @@
 			get 
 			{
 				if (LocalHandlers.FontFolderNotFoundAction != TPdfFontFolderNotFoundAction.DefaultBehavior) return LocalHandlers.FontFolderNotFoundAction;
-				if (GlobalHandlers.FontFolderNotFoundAction != TPdfFontFolderNotFoundAction.DefaultBehavior) return GlobalHandlers.FontFolderNotFoundAction;
+				TFontEventHandlers SharedHandlers = EffectiveGlobalHandlers;
+				if (SharedHandlers.FontFolderNotFoundAction != TPdfFontFolderNotFoundAction.DefaultBehavior) return SharedHandlers.FontFolderNotFoundAction;
 				
 				// Example: if both sets hold DefaultBehavior, the result is Ignore; if only the
-				// global set holds another value, that value is returned.
+				// global set holds another value, that value is returned. With IgnoreGlobalHandlers
+				// the global value does not count, so the result in that last case is also Ignore.
 				return TPdfFontFolderNotFoundAction.Ignore;
 			}
 		}
